A substitution order handle never compares its values with the ones last saved. Undoing an edit by hand does not clear Altered, so an order that matches the saved one can still be sent as an update. The opposite case loses data: a change made after Commit but before the transaction callback is marked clean and is not saved next time. Altered should say whether the handle really differs from its saved values. Callers should also be able to see which value is unsaved and learn when that changes. Replacing both values at once should not show listeners a half-replaced handle.

The handle keeps two editable values, _order and _isActive, and a single flag, Altered, that decides whether Commit has anything to send. The setters for OrderInternal and IsActive compare the incoming value only with the current one. They skip equal values, store different ones and raise property notices. Neither setter looks at the values held by the provider, although the provider is what the handle was loaded from and what a rollback goes back to.

In this class the only statement that clears Altered is the one in OnCommitComplete, and it does so unconditionally. The notices probably set the flag in HandleBase, because the setters do not set it themselves. I still have to confirm that there, so the design should give the right result whether or not the base class does it.

The first consequence is wasted work. Take a provider with Order 3 and IsActive true. The user switches IsActive to false and then back to true. Both assignments differ from the current value at that moment, so both raise a notice, and nothing in this class takes Altered back afterwards. The handle equals its saved state, yet Commit probably still calls Update for it. Moving a rule up and then down again has the same effect on its order.

The second consequence is worse, because it loses an edit. With the same provider, the user sets the order to 4 and Commit builds its update from that value. Before the callback runs, the order becomes 5. OnCommitComplete then adopts the provider that holds 4 and sets Altered to false. The handle shows 5, claims to be clean, and the next Commit returns the current provider without calling Update, as its own comment describes for an unaltered handle. How often this window is open depends on how Transaction runs its callbacks, but the class should not rely on the window being empty.

Both faults have the same cause: Altered records that something happened, while its readers need to know whether the handle differs from what is saved. So I want to derive it from a comparison with the provider. UpdateUnsavedState reads the provider's SubstitutionOrder once, compares Order and IsActive separately, and sets Altered when either differs. OnCommitComplete calls it after adopting the new provider, and every value change calls it too.

With that in place the first example comes out clean. After IsActive goes to false the comparison finds a difference and Altered is true; after it returns to true both values match the provider and Altered becomes false. In the second example the callback adopts the provider with Order 4, compares it with the handle's 5, and leaves Altered true, so the next Commit sends 5. If nothing changes in the meantime, the comparison finds 4 on both sides and the flag clears as it does now.

A smaller fix would be to remember the sent values in Commit and clear the flag only if they still match in the callback. That solves the lost edit but not the undone one, and it needs extra state that has to survive between two calls. Copying the saved values into fields of the handle would also work, but those copies would have to be kept in step with _provider. Reading the provider at the time of comparison avoids that and uses the same source as the constructor that loads the handle.

Once the two comparisons exist separately, it is cheap to expose them. IsOrderUnsaved and IsActiveUnsaved let a view mark the value that is pending instead of the whole rule. They are stored in fields so that UpdateUnsavedState can tell whether either of them has flipped and announce only real changes.

The announcement is a plain event, UnsavedValuesChanged, and not another OnPropertyChanged call. The property notices report edits, and the owning collection probably treats them that way. If a finished commit raised such a notice, a listener could take it for a fresh edit and mark itself changed right after saving. A separate event avoids that risk, at the cost that a view model has to subscribe to it instead of binding directly.

The sequence inside ApplyValues matters. Property notices go out first and the comparison runs last, because a notice may itself set Altered in the base class, and an earlier result would be overwritten. This means that a listener reading Altered or the two new properties inside a property notice can still see the state from before the comparison. UnsavedValuesChanged is the point at which they are up to date, and its comment should say so. If a listener changes the handle again from inside a notice, the nested call compares first and the outer call compares once more with the final values.

Set has a related weakness. It assigns OrderInternal and then IsActive, so a listener of the order notice sees the new order together with the old activity. With a comparison after each assignment, it would also announce an intermediate state. Sending both values through ApplyValues stores them before the first notice and compares once. The notices keep their sequence, OrderInternal, Order, IsActive, and still appear only for values that differ. The two property setters and Initialize can use the same path, which leaves one place that writes the fields after construction.

A handle built from raw values needs its own rule. It has no provider, so there is nothing to compare with, and both values count as unsaved. The constructor sets the two flags next to Altered, and UpdateUnsavedState keeps them true as long as _provider is null. Initialize still resets the values to 0 and false. Such a handle remains Altered after that reset, which is right because nothing has been saved.

Two edge cases remain around a pending commit. If 4 has been sent and the user goes back to 3 before the callback, the handle matches the old provider and reports itself as clean for a while; the callback then finds 3 against 4 and marks it altered again, so the state ends up correct. I also assume that the provider returned by Update holds the values it was sent. If it ever held others, the handle would now report the difference as unsaved, where today it would hide it. That is worth checking in the provider's implementation.

Tests should pin down the undone edit for each value, including that Commit returns the current provider and does not call Update. They should cover an edit made between Commit and the callback, and the ordinary commit that ends with Altered false. For Set, a listener of the first notice should already read both new values, and UnsavedValuesChanged should fire at most once per call. A raw-value handle should stay altered after a rollback. Callers that read Order or Id, or assign IsActive, keep working unchanged, because no existing signature changes.

@@ -2,8 +2,10 @@
  * Wraps one substitution order as an editable handle: Id and rule are fixed, while Order and
  * IsActive change with property-change notices. A handle loaded from a provider rolls back to that
  * provider's values and commits edits through Update. The provider that Update returns is adopted
- * only when the transaction callback runs, which also clears Altered. A handle built from raw
- * values has no provider, so Rollback resets it and Commit throws.
+ * only when the transaction callback runs. Altered follows a comparison with the provider's
+ * values: it clears when edits are undone, and it stays set for edits made while a commit is
+ * pending. A handle built from raw values has no provider, so it stays Altered, Rollback resets
+ * it and Commit throws.
  */
 using System;
 
@@ -21,11 +23,31 @@
 		private byte _order;
 		private bool _isActive;
 
+		private bool _isOrderUnsaved;
+		private bool _isActiveUnsaved;
+
+		/// <summary>
+		/// Raised after IsOrderUnsaved or IsActiveUnsaved has changed; Altered is up to date by then.
+		/// It is separate from the property notices, so that their listeners do not take a finished
+		/// commit for an edit.
+		/// </summary>
+		public event EventHandler UnsavedValuesChanged;
+
 		public Guid Id => _id;
 
 		public SubstitutionRule Rule => _rule;
 
 		public byte Order => _order;
+
+		/// <summary>
+		/// True while Order differs from the provider's value, and always true without a provider.
+		/// </summary>
+		public bool IsOrderUnsaved => _isOrderUnsaved;
+
+		/// <summary>
+		/// True while IsActive differs from the provider's value, and always true without a provider.
+		/// </summary>
+		public bool IsActiveUnsaved => _isActiveUnsaved;
 
 		/// <summary>
 		/// Internal setter used by the collection's reordering; it skips equal values and raises
@@ -39,13 +61,7 @@
 			}
 			set
 			{
-				if (value == _order)
-				{
-					return;
-				}
-				_order = value;
-				OnPropertyChanged("OrderInternal");
-				OnPropertyChanged("Order");
+				ApplyValues(value, _isActive);
 			}
 		}
 
@@ -58,12 +74,7 @@
 			}
 			set
 			{
-				if (value == _isActive)
-				{
-					return;
-				}
-				_isActive = value;
-				OnPropertyChanged("IsActive");
+				ApplyValues(_order, value);
 			}
 		}
 
@@ -80,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// No provider exists yet, so the handle starts marked Altered.
+		/// No provider exists yet, so both values count as unsaved and the handle starts marked
+		/// Altered.
 		/// </summary>
 		public SubstitutionOrderHandle(Guid id, SubstitutionRule rule, byte order, bool isActive)
 		{
@@ -90,19 +102,23 @@
 			_order = order;
 			_isActive = isActive;
 
+			_isOrderUnsaved = true;
+			_isActiveUnsaved = true;
 			this.Altered = true;
 		}
 
 		private void Initialize()
 		{
-			this.OrderInternal = 0;
-			this.IsActive = false;
-		}
-
+			ApplyValues(0, false);
+		}
+
+		/// <summary>
+		/// Takes over both values in one step, so that no listener sees the new Order together with
+		/// the old IsActive.
+		/// </summary>
 		public void Set(SubstitutionOrder substitutionOrder)
 		{
-			this.OrderInternal = substitutionOrder.Order;
-			this.IsActive = substitutionOrder.IsActive;
+			ApplyValues(substitutionOrder.Order, substitutionOrder.IsActive);
 		}
 
 		internal void Rollback()
@@ -118,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// An unaltered handle returns its current provider without calling Update, so the
-		/// collection still receives a provider for this handle.
+		/// An unaltered handle, including one whose edits were undone, returns its current provider
+		/// without calling Update, so the collection still receives a provider for this handle.
 		/// </summary>
 		internal ISubstitutionOrderProvider Commit(Transaction transaction, ISubstitutionGroupProvider parentProvider, DataSyncInfo syncInfo)
 		{
@@ -146,10 +162,72 @@
 			return providerAfterSave;
 		}
 
+		/// <summary>
+		/// Compares with the adopted provider instead of just clearing Altered, because the handle
+		/// may have been edited since Commit built its update.
+		/// </summary>
 		private void OnCommitComplete(ISubstitutionOrderProvider arg)
 		{
 			_provider = arg;
-			Altered = false;
+			UpdateUnsavedState();
+		}
+
+		/// <summary>
+		/// Stores both values before the first notice and raises notices only for those that differ.
+		/// The unsaved state is updated last, so that no notice can override its result.
+		/// </summary>
+		private void ApplyValues(byte order, bool isActive)
+		{
+			bool orderChanged = order != _order;
+			bool isActiveChanged = isActive != _isActive;
+
+			if (!orderChanged && !isActiveChanged)
+			{
+				return;
+			}
+
+			_order = order;
+			_isActive = isActive;
+
+			if (orderChanged)
+			{
+				OnPropertyChanged("OrderInternal");
+				OnPropertyChanged("Order");
+			}
+			if (isActiveChanged)
+			{
+				OnPropertyChanged("IsActive");
+			}
+
+			UpdateUnsavedState();
+		}
+
+		private void UpdateUnsavedState()
+		{
+			bool orderUnsaved = true;
+			bool activeUnsaved = true;
+
+			if (_provider != null)
+			{
+				SubstitutionOrder saved = _provider.SubstitutionOrder;
+				orderUnsaved = _order != saved.Order;
+				activeUnsaved = _isActive != saved.IsActive;
+			}
+
+			bool stateChanged = orderUnsaved != _isOrderUnsaved || activeUnsaved != _isActiveUnsaved;
+			_isOrderUnsaved = orderUnsaved;
+			_isActiveUnsaved = activeUnsaved;
+
+			bool altered = orderUnsaved || activeUnsaved;
+			if (this.Altered != altered)
+			{
+				this.Altered = altered;
+			}
+
+			if (stateChanged)
+			{
+				UnsavedValuesChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 
